A transformation can use up to eight NADCON HARN states, but setting NadconHarnStates with fewer than eight entries fails. A zero left between two states makes saving drop every state after it, and loading a shorter list over an existing transformation leaves old states behind. Any number of states should be accepted, closed up from the front, with only the first eight used. Loading should give exactly the saved states, or none if none were saved. Callers should be able to read NadconHarnStateCount, and the property grid should offer to reset the list.

The HARN states occupy eight ints starting at byte 12 of the native struct, and the rest of the code treats them as a list that ends at the first zero. The setter does not treat them that way. It hands the given array to Marshal.Copy with a fixed length of eight, so it works on a block of slots rather than on a list of chosen states. That mismatch is the root of all three problems, and it is what I want to settle.

The first symptom is plain from the call. If someone assigns an array holding just the values 3 and 5, Marshal.Copy is asked for eight elements from a two-element source and throws ArgumentOutOfRangeException. The caller has to know about the eight slots and pad with zeros. Someone removing an entry in a property grid's collection editor would probably produce just such a short array, and would get an exception for a reasonable action.

The second symptom needs two pieces together. The setter stores a zero wherever the caller puts one, and Save stops at the first zero slot. With 3, 5, 0, 7 and four more zeros, the setter accepts the array as it stands, but Save writes only two NadconHarnState children, for 3 and 5. The 7 vanishes without a word, and since Clone goes through Save and Load, a copy loses it as well.

The third symptom is in Load. It writes each child straight into the next slot and never touches the slots after the last child. If the spec already holds 3, 5, 7 and the element has one child that parses to 9, the result is 9, 5, 7, a mixture nobody chose. Short lists become easier to create once the setter takes them, so leaving this alone would make the new convenience risky.

I make the setter responsible for the shape of the list. It walks the given array, skips zeros, keeps the first eight real states in their order, and fills the remaining slots with zero. Assigning 3 and 5 then gives 3, 5 and six zeros, and assigning 3, 5, 0, 7 with trailing zeros gives 3, 5, 7 and five zeros. Save then writes three children for the second case. An array of eight real states lands exactly as it does today.

The obvious alternative is to keep gaps in memory and have Save skip over them. I decide against it because the native side reads the same slots, and it probably also takes the first zero as the end; in that case a saved copy would behave differently from the spec it came from. Closing the gap when the value is set keeps memory and saved form in agreement. The cost is that reading the property back after assigning a gap shows the states moved up, which is a visible difference but the one being asked for.

Two inputs at the edges deserve a decision. Longer arrays are accepted today, with everything past the eighth entry ignored, so I keep accepting them; the only difference is that a zero among the entries no longer uses up a place. Null is refused today by Marshal.Copy with ArgumentNullException, and a bare foreach over null would turn that into a NullReferenceException, so I throw ArgumentNullException explicitly. An empty array is the natural way to ask for no states, and null does not need to mean that too.

Callers also need a way to tell how many states are in use without hunting for the first zero themselves. NadconHarnStateCount counts the slots up to the first zero, stopping at eight. I mark it Browsable(false), since it is derived from the list and would only clutter the grid. Save uses it as its loop bound, which replaces the byte offset that steps by four and checks against 44. Save also takes the state array once rather than going through the property on every pass.

For the grid, I add the pair of methods that the component model looks up by name: ShouldSerializeNadconHarnStates and ResetNadconHarnStates. The neighbouring HTDP choice gets its default from a DefaultValue attribute, but an array does not fit in an attribute like that in any useful way. The lookup accepts non-public methods, so both stay private and the public surface grows only by the count. Resetting simply assigns an empty array, which the setter now understands.

Load gathers the parsed states in a local array and assigns it through the property once the loop is done. In the earlier example the spec ends up with 9 and seven zeros. An element without any NadconHarnState child now clears the list, which is right because Save writes no child when there are no states. A side benefit is that a name Enum.Parse rejects throws before any slot is overwritten, whereas now the earlier children are already in memory by then.

The saved form does not change: the child element name, its Value attribute and the enum names stay as they are, so existing data still loads. What could differ for a program is a Load over a spec that already holds states. Database and TransferDef both call Load on their transformation, and I expect they want the saved list in full, but it is worth checking that neither relies on leftover states. The comments on Save, Load and the struct layout need rewording to match.

A test should pin down a two-state assignment, a list with a gap, a list of nine, an empty one and null, checking both the array read back and the count. It should clone the gapped list and expect all three states in the copy, then load an element with one state, and one with none, over a spec that holds three. A reset through the property descriptor would confirm that the grid methods are found.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native transformation spec at _spec, reading and writing its fields in native memory at
  * fixed byte offsets: Proj4 customer and CFS string pointers at 0 and 4, the NADCON choice at 8,
- * eight HARN state ints from 12 to 43, the HTDP choice at 44, the epoch year at 48, a
+ * eight HARN state ints from 12 to 43 (chosen states first, zeros after them), the HTDP choice at
+ * 44, the epoch year at 48, a
  * post-processed byte at 52 and the customer SRID at 60. Save and Load turn these fields and the
  * name into an XmlElement and back; Clone runs one through the other. Dispose releases the struct
  * through ReleaseSpec.
@@ -155,9 +156,51 @@
 			set
 			{
 				IntPtr states = new IntPtr((byte*)_spec + 12);
-				// Exactly eight values are written, so the array given must hold at least eight.
-				System.Runtime.InteropServices.Marshal.Copy((int[])(object) value, 0, states, 8);
-			}
+				if( value == null )
+					throw new ArgumentNullException("value");
+				// Any number of states may be given. Zeros are skipped so that the states close up
+				// from the first slot, states beyond the eighth are ignored, and slots left over
+				// become zero. Example: 3, 5, 0, 7 is stored as 3, 5, 7 and five zeros.
+				int[] slots = new int[8];
+				int used = 0;
+				foreach( NadconHarnStates state in value )
+				{
+					if( (int)state != 0 && used < 8 )
+					{
+						slots[used] = (int)state;
+						used = used + 1;
+					}
+				}
+				System.Runtime.InteropServices.Marshal.Copy(slots, 0, states, 8);
+			}
+		}
+		
+		/// <summary>
+		/// The number of HARN states in use, from 0 to 8.
+		/// </summary>
+		[Browsable(false)]
+		public unsafe int NadconHarnStateCount
+		{
+			get
+			{
+				int* states = (int*)((byte*)_spec + 12);
+				int used = 0;
+				while( used < 8 && states[used] != 0 )
+					used = used + 1;
+				return used;
+			}
+		}
+		
+		// The property grid finds this method and the next by name; they do for the state list what
+		// DefaultValue does for the simple properties.
+		private bool ShouldSerializeNadconHarnStates()
+		{
+			return NadconHarnStateCount != 0;
+		}
+		
+		private void ResetNadconHarnStates()
+		{
+			NadconHarnStates = new NadconHarnStates[0];
 		}
 		
 		[Description("HTDP: For optional HTDP supported datum/epoch to WGS84_G1150 (Jan 1 of current year) transformation on download and from WGS84_G1150 (Jan 1 of current year) for non-post-processed or ITRF00 (Jan 1, 1997) on upload.")]
@@ -241,20 +284,15 @@
 			xformNode.SetAttribute("HtdpPostProcessed", string.Format("{0}", postProcessed != 0));
 			int custSrid = *((int*)((byte*)_spec + 60));
 			xformNode.SetAttribute("CustSrid", string.Format("{0}", custSrid));
-			j = 0;
-			count = 12;
-			// Writes HARN states in order until the first zero slot or the eighth slot; states
-			// after a zero are not saved. Example: slots holding 3, 5, 0, 7 give two
-			// NadconHarnState children, named for 3 and 5.
-			while( *((int*)((byte*)_spec + count)) != 0 )
+			// Writes one NadconHarnState child for each HARN state in use, in slot order. Example:
+			// slots holding 3, 5 and then zeros give two children, named for 3 and 5.
+			NadconHarnStates[] harnStates = NadconHarnStates;
+			count = NadconHarnStateCount;
+			for( j = 0; j < count; j++ )
 			{
 				node = document.CreateElement("NadconHarnState");
 				xformNode.AppendChild(node);
-				node.SetAttribute("Value", Enum.GetName(typeof(NadconHarnStates), NadconHarnStates[j]));
-				j = j + 1;
-				count = count + 4;
-				if (count >= 44)
-					break;
+				node.SetAttribute("Value", Enum.GetName(typeof(NadconHarnStates), harnStates[j]));
 			}
 			return xformNode;
 		}
@@ -304,20 +342,21 @@
 					*((int*)((byte*)_spec + 60)) = custSrid;
 				}
 			}
+			NadconHarnStates[] harnStates = new NadconHarnStates[8];
 			int i = 0;
-			// NadconHarnState children fill slots from byte 12 onward in document order, stopping
-			// after eight; slots past the last child keep their old values, so loading fewer
-			// states over an existing spec leaves older trailing ones.
+			// NadconHarnState children are gathered in document order, stopping after eight, and
+			// then replace the whole list; an element without such children leaves no states.
 			foreach( XmlNode node in savedData.ChildNodes )
 			{
 				if( node.Name.Equals("NadconHarnState") )
 				{
 					if( i >= 8 )
 						break;
-					*((int*)((byte*)_spec + (i * 4) + 12)) = (int)System.Enum.Parse(typeof(NadconHarnStates), node.Attributes["Value"].Value);
+					harnStates[i] = (NadconHarnStates)System.Enum.Parse(typeof(NadconHarnStates), node.Attributes["Value"].Value);
 					i = i + 1;
 				}
 			}
+			NadconHarnStates = harnStates;
 		}
 		#endregion
 		#endregion
